The ProfilePage level tests barely check the layout they are named for. The level-2 and level-3 tests decide there is no sex picker only because the word "Female" is missing. A picker that shows another item, or nothing, would pass. Level 3 never counts its switches, and level 1 is only checked for the missing Save. The level written before the restart is never read back, so a page drawn for the wrong level can go unnoticed. A missing label also fails with an unclear message. Each level test should pin exactly what its page shows and hides.

The file header states the contract of the page. Level 1 has no Save. Level 2 has a Save but no switches and no sex. Level 3 has four nickname switches. Level 4 has those four switches plus a sex picker. The tests only half hold the page to that contract. The level-2 test checks `DoesNotContain("switch:")` and `DoesNotContain("Female")`. The level-3 test checks only `DoesNotContain("Female")`. The back test, which runs at level 1, checks only that "Save" is absent. Only the level-4 test counts its "] switch:" lines.

The "Female" check is the weak one. "Female" is the stored value of picker item 1, and a new profile's sex is probably not "Female". A picker control probably renders its chosen item, or nothing, rather than its whole item list. So a level-2 or level-3 page that wrongly draws the sex picker, for example with "Sex" followed by "[5] picker: Male", still has no "Female" on it, and both tests pass.

The level-4 test shows what the page really reveals. It finds the picker through `After(screen, "Sex")`, so "Sex" stands as a whole label line whenever the picker is there. Absence should therefore be checked on that label, not on one item's text.

In the same way, the level-3 test never counts its switches. A page that drew three switches, or drew them at level 2, would only be caught by chance. That could happen at level 2 only if the switch lines lack "switch:". At level 3 it would be caught only if a missing label happened to break `After`.

A second gap sits in `OpenProfileAtLevel`. It writes `PLevel = "Seviye " + level` inside `Db(...)` and discards the result of `m.Update(p)`. It then restarts and asserts only that SelectCountryWarPage and then ProfilePage opened. If the write did not take, the page is drawn for level 1. Every absence check in the level-2 and level-3 tests holds at level 1 as well, so the failure would surface later and far from its cause, or not at all. I will read the profile back right after the write and assert that `PLevel` equals `"Seviye " + level`. I prefer this to asserting on Update's return value. The return type of Update is probably a row count, but reading the stored field checks exactly what the page reads, and it uses only `MyProfile_Get`, which the file already calls the same way.

`After` has a smaller weakness that its own comment admits. A missing label makes `Array.IndexOf` return -1, so `lines[0]`, the title line, is handed to `Number`. `Number` then throws with a message that says nothing about which label was sought. A label on the last line would throw IndexOutOfRangeException instead.

Since the sharper level checks lean on labels, a missing label should fail by name. `After` will take the index, assert that it is not negative with a message naming the label and the title line, and assert that a line follows it. Only then does it read the control number. For a screen without "Sex", the old code calls `Number("== ProfilePage...")`. The new code fails with `No label line "Sex" on == ProfilePage`. For a found label the result is the same number as before, so no current call changes its behaviour.

To keep these checks short and uniform, I will add three small static helpers next to `After`. `Lines` splits a screen into its lines with `Environment.NewLine`, exactly as the file already does. `HasLabel` tests whether a text stands as a whole line, which is the same rule `After` uses. `Switches` counts the lines containing "] switch:", the same test the level-4 test makes inline today. The level-4 count will call `Switches` instead of repeating the lambda; it stays an equality with 4, so nothing is loosened. I will also keep the four nickname names in one static array, `Nicknames`. I avoid the name `NickNames` because the models already use that word for the rows and the `NickNames_ByNNName` lookup. The level-3 loop will take its `on` list from that array, with the same order and contents as before.

The new checks follow the header, level by level. At level 1 the back test will also assert zero switches and no "Sex" label, alongside the existing "Save" check, since "nothing to edit yet" rules both out. At level 2 I will assert zero switches, no "Sex" label and none of the four nickname labels. I will also assert that the "Name" label is present, which is what the test types into. At level 3 I will assert exactly four switches and no "Sex" label. At level 4 I will assert four switches, as now, and that the "Sex" label is present. That last check makes the precondition explicit before `After` is used.

All the existing `DoesNotContain` checks stay. The "switch:" substring check at level 2 is broader than the switch count and still earns its place. The "Female" checks cost nothing and still catch a picker that lists its items. None of the checks is dropped or relaxed.

Some edge cases matter. `HasLabel` is exact, whole-line matching, so a nickname that appears inside a longer line, such as a switch line's own text, is not mistaken for a label. `Switches` keeps the "] " prefix, so prose that merely mentions a switch is not counted. At level 3, toggling does not change the layout, so counting once before the loop is enough. The back test runs both the SelectCountryWarPage and WarPage routes at level 1, so both routes get the same layout checks. The `After` comment has to change, because it currently describes the title-line fallback that no longer happens.

Take a worked example. Suppose level 3 wrongly drew the sex picker with its default item. The old test sees no "Female" and passes. The new test finds "Sex" as a whole line and fails on `Assert.False(HasLabel(screen, "Sex"))`.

Now suppose the level write was lost and the page came up at level 1. The level-2 test used to fail only when `Find(screen, "Save")` came up empty. Now it fails immediately on the `PLevel` read-back, showing `"Seviye 2"` expected against whatever was stored.

@@ -3,7 +3,9 @@
  * the NickNames rows and the static App.ListNickName and App.BackPage. OpenProfileAtLevel sets
  * PLevel in the database between two runs, and After finds a control by the label line just above
  * it. The level decides what the page shows: no Save at 1, a Save but no switches or sex at 2,
- * four nickname switches at 3, and those four plus a sex picker at 4.
+ * four nickname switches at 3, and those four plus a sex picker at 4. Each level test checks what
+ * its page must hide as well as what it shows, by label lines, since a picker shows only its
+ * chosen item and the text of one item says nothing about whether the picker is there.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
     /// <summary>ProfilePage: the player's name, sex and nicknames by level, and Back.</summary>
     public class ProfilePageTests : Game
     {
+        /// <summary>The four nicknames, each shown as a label above its switch from level 3.</summary>
+        static readonly string[] Nicknames = { "canım", "tatlım", "güzelim", "yakışıklı" };
+
         /// <summary>
         /// A Turkey profile made by play, raised to the level (no short play reaches level 2),
         /// then ProfilePage from SelectCountryWarPage's profile button.
@@ -24,6 +29,9 @@
             PickTurkeyAndNext();
             Host.Quit();
             Db(m => { MyProfile p = m.MyProfile_Get(); p.PLevel = "Seviye " + level; return m.Update(p); });
+            // The level has to be stored before the restart, or the page below is drawn for the old
+            // level and the layout checks test the wrong page.
+            Assert.Equal("Seviye " + level, Db(m => m.MyProfile_Get()).PLevel);
             string screen = StartAndWait();
             Assert.StartsWith("== SelectCountryWarPage", screen);
             Host.Tap(Find(screen, "<emojivhappy.png>"));
@@ -32,14 +40,25 @@
             return screen;
         }
 
+        /// <summary>The lines of a screen, the title line first.</summary>
+        static string[] Lines(string screen) => screen.Split(Environment.NewLine);
+
+        /// <summary>Whether text stands as a whole line of the screen, as a label does.</summary>
+        static bool HasLabel(string screen, string text) => Array.IndexOf(Lines(screen), text) >= 0;
+
+        /// <summary>The number of switch lines "[n] switch:..." on the screen.</summary>
+        static int Switches(string screen) => Lines(screen).Count(l => l.Contains("] switch:"));
+
         /// <summary>The number n of the line "[n] ..." right after the line that reads text.</summary>
         static int After(string screen, string text)
         {
-            string[] lines = screen.Split(Environment.NewLine);
-            // The label has to be a whole screen line. If it is missing, IndexOf gives -1, the
-            // title line is read instead and Number throws.
-            string line = lines[Array.IndexOf(lines, text) + 1];
-            return Number(line);
+            string[] lines = Lines(screen);
+            // The label has to be a whole screen line with a control line after it. A missing
+            // label fails here by name instead of handing the title line to Number.
+            int i = Array.IndexOf(lines, text);
+            Assert.True(i >= 0, "No label line \"" + text + "\" on " + lines[0]);
+            Assert.True(i + 1 < lines.Length, "Nothing follows the label \"" + text + "\"");
+            return Number(lines[i + 1]);
         }
 
         [Fact]
@@ -48,6 +67,12 @@
             string screen = OpenProfileAtLevel(2);
             Assert.DoesNotContain("switch:", screen);
             Assert.DoesNotContain("Female", screen);
+            // Level 2 shows the name only: no switch, no nickname label and no Sex label.
+            Assert.Equal(0, Switches(screen));
+            foreach (string n in Nicknames)
+                Assert.False(HasLabel(screen, n), "Nickname label " + n + " at level 2");
+            Assert.False(HasLabel(screen, "Sex"), "Sex label at level 2");
+            Assert.True(HasLabel(screen, "Name"));
 
             // Type fills the entry that follows the Name label and returns the new screen, where
             // Save is then found.
@@ -62,7 +87,9 @@
         public void SaveAtLevel4WritesTheSex()
         {
             string screen = OpenProfileAtLevel(4);
-            Assert.Equal(4, screen.Split(Environment.NewLine).Count(l => l.Contains("] switch:")));
+            Assert.Equal(4, Switches(screen));
+            // Level 4 is the first level with the sex picker under its Sex label.
+            Assert.True(HasLabel(screen, "Sex"));
 
             // Item 1 of the sex picker is stored as "Female".
             screen = Host.Pick(After(screen, "Sex"), 1);
@@ -77,10 +104,13 @@
         {
             string screen = OpenProfileAtLevel(3);
             Assert.DoesNotContain("Female", screen);
+            // Level 3 shows the four nickname switches but not yet the sex picker.
+            Assert.Equal(4, Switches(screen));
+            Assert.False(HasLabel(screen, "Sex"), "Sex label at level 3");
             // No nickname is confirmed on a new profile, so the static list starts empty.
             Assert.Empty(App.ListNickName);
 
-            var on = new[] { "canım", "tatlım", "güzelim", "yakışıklı" };
+            var on = Nicknames;
             for (int k = 0; k < on.Length; k++)
             {
                 screen = Host.Toggle(After(screen, on[k]));
@@ -117,8 +147,10 @@
             Assert.StartsWith("== ProfilePage", screen);
             // BackPage records which page opened ProfilePage, and the back button returns there.
             Assert.Equal(page, App.BackPage);
-            // Level 1: nothing to edit yet.
+            // Level 1: nothing to edit yet, so no Save, no switch and no sex picker.
             Assert.DoesNotContain("Save", screen);
+            Assert.Equal(0, Switches(screen));
+            Assert.False(HasLabel(screen, "Sex"), "Sex label at level 1");
 
             Host.Tap(Find(screen, "<back.png>"));
             screen = Host.Wait(1);
